On the acceptable tab, the bounty entry, the repeatable NPC offers and the missions all share one id-keyed cell collection. An NPC whose id equals a shown mission id replaces that mission's cell. The replaced cell stays on screen with stale data and never goes back to the free pool. Later mission events for that id then redraw or remove the NPC offer instead of the mission.

Keep missions, NPC offers and the bounty entry apart, so that none of them can displace another. Every cell must return to the pool on a rebuild, so the list never shows orphaned entries.

The controller keeps every visible cell in `showMissionCellList`, a dictionary keyed by int. Missions go in under their mission id. The bounty entry goes in under key 0, and each repeatable NPC offer goes in under the NPC's id. The header comment and the field's own summary both say this openly, and the two offer methods carry comments admitting the consequence. Key 0 "is overwritten if present, and the replaced cell is not returned to the pool". The NPC entry "overwrites a mission cell that has the same id". These comments describe real defects, not intended behaviour.

Take a concrete case on the acceptable tab. A status 0 mission has id 1005, and a `NpcCycleMission` also has id 1005 and passes all four checks. `UpdateMissionList` first runs `PlayerMissionUpdate`, which takes a free cell, say A, stores it at key 1005 and draws the mission into it. Then `CheckShowCycleMission` takes a second cell B and assigns it to key 1005 as well, which silently drops A from the dictionary. A is still a child of the table. It is never cleared and still shows the mission. It is in neither the dictionary nor the free list. On the next rebuild only B is recycled, so A stays on screen with stale data for the rest of the controller's life. Each further rebuild repeats this, and the pool keeps growing.

The shared key space also breaks the incremental path. Suppose the player is on the acceptable tab and `callMissionUpdate` fires for mission 1005 with status 0. `PlayerMissionUpdate` finds key 1005 present, skips allocation, and redraws the NPC offer cell B as a mission, so the offer vanishes. If the same mission arrives with status 3, `PlayerMissionRemove` finds key 1005 and recycles the NPC offer. `ChangeCurMission` has the same exposure: it looks up the guided id in the shared dictionary and can redraw an NPC or bounty cell through `SetMissionData`. With the current structure, none of these methods can tell a mission cell from an offer cell.

The bounty entry has the same weakness on a smaller scale. Any acceptable mission shown under key 0 gets displaced by the bounty cell. The displaced cell is orphaned in exactly the same way.

A cheap fix would be to offset NPC ids or negate them so they land in a different range of the same dictionary. I reject that. It still depends on assumptions about id ranges, and it still lets `PlayerMissionRemove` and `ChangeCurMission` reach offer cells if a negative or offset mission id ever appears. It also leaves the bounty entry as a magic key. The cleaner fix follows the data. There are three kinds of shown cells with three different identities, so each kind gets its own home.

After the change, `showMissionCellList` holds mission cells only, keyed by mission id. A second dictionary, `showCycleNpcCellList`, holds the repeatable NPC offers keyed by NPC id. A single nullable `cycleRefreshCell` field holds the bounty entry, since there is at most one. The free list stays as it is. `PlayerMissionRemove` and `ChangeCurMission` keep their code, but their lookups now can only ever find mission cells, which is the guarantee they always assumed.

The pool bookkeeping is currently repeated in three places. Each repeats "create one if empty, take index 0, remove index 0", and recycling repeats "clear and add to the free list". With more collections to manage, I factor these into two small helpers: `takeEmptyMissionCell`, which grows the pool on demand and pops the first free cell, and `recycleMissionCell`, which clears a cell with a given guide id and returns it to the list. The helper keeps the guide id as a parameter, because the existing callers differ. The rebuild clears with -1, while removal and creation use `curGuideMissionId`. `createMissionCell` stays as it is. Its comment, saying the caller takes the new cell from index 0 right after, still holds because `takeEmptyMissionCell` does exactly that.

A third helper, `ClearCycleOfferCells`, recycles every NPC offer cell and the bounty cell, then resets both slots. `UpdateMissionList` calls it right after clearing the mission dictionary. Every shown cell is still recycled on a full rebuild, and the method's summary stays accurate. Calling it on the accepted tab matters too. When the player switches from the acceptable tab, the offer cells from that tab must go back to the pool. Before, they were all in the one dictionary, so this happened automatically. Now it has to happen explicitly.

`CheckShowCycleRefreshMission` now takes a cell only when `cycleRefreshCell` is null. Otherwise it redraws the existing one. A second call without a rebuild therefore reuses the same cell instead of orphaning one. The method's summary changes from "under key 0" to describe the separate slot. The early-return checks are left alone: the model's permission and the scan for an accepted type 4 mission.

`CheckShowCycleMission` keeps its loop and its four skip conditions in the same order. Only the allocation changes. It looks the NPC id up in `showCycleNpcCellList` with `TryGetValue`, takes a free cell only if the id is not there yet, and then calls `SetNpcCycleMissionData` as before. The misleading comment about overwriting a mission cell is replaced with one that states the new guarantee.

The header comment at the top of the class and the summary on `showMissionCellList` both describe the single-dictionary design, so both are rewritten to match. No public member changes. `JudgeMissionCanotDoCount` and `JudgePlayerGradeAndMissionGuide` are static and used from the NPC button cell, and they are untouched. The public fields that the UI setup code configures, such as `btnOpen`, `missionTable` and `showHideTween`, are untouched as well.

Back to the example. Under the new code, mission 1005 sits in cell A in the mission dictionary, and NPC 1005 sits in cell B in the offer dictionary. Both are visible, and both are recycled on the next rebuild. A later status 0 update for mission 1005 redraws A and leaves B alone. A status 3 update recycles A only. A rebuild on the acceptable tab with a bounty available and no type 4 mission accepted uses exactly one cell for the bounty. Switching to the accepted tab returns it to the pool, so repeated tab switches keep the total number of created cells constant.

One edge case is the early return in `Start` when the prefab fails to load. In that case neither dictionary is created and no event is subscribed, which matches today's behaviour for the single dictionary. Another is the order in the table. Cells are still added under the same parent through `createMissionCell`, and the table is still asked to reposition after every change, so the layout behaves as before.

A test should show a mission and an NPC offer with the same id side by side on the acceptable tab, and check that a status 0 update and a status 3 update for that id affect only the mission cell. It should check that the free list plus all shown cells always equals the number of cells created, after any sequence of rebuilds and tab switches. It should also check that several rebuilds on the acceptable tab with a bounty available never create more cells than the first rebuild did.

@@ -3,8 +3,9 @@
  * missions the player can take plus repeatable NPC offers. Start loads the cell prefab and
  * subscribes to mission, guide and level-up events, and OnDestroy removes those subscriptions.
  * Full rebuilds go through UpdateMissionList, while single add, update and remove events change
- * one cell. All cells are kept in two collections: one dictionary of shown cells and one free
- * list. Clicking a cell hands the mission or NPC to the path finder for navigation.
+ * one cell. Shown cells are kept apart by what they show: mission cells keyed by mission id,
+ * repeatable NPC offer cells keyed by NPC id, and at most one bounty cell; hidden cells wait in
+ * one free list. Clicking a cell hands the mission or NPC to the path finder for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
     /// </summary>
     private List<MissionGuideCell> emptyMissionCellList;
     /// <summary>
-    /// Keyed by mission id; the bounty entry uses key 0 and repeatable entries use the NPC id, in
-    /// the same key space.
+    /// Mission cells only, keyed by mission id. Offer entries live in their own collections so a
+    /// mission id can never collide with an NPC id or with the bounty entry.
     /// </summary>
     private Dictionary<int,MissionGuideCell> showMissionCellList;
+    /// <summary>
+    /// Repeatable NPC offer cells on the acceptable tab, keyed by NPC id.
+    /// </summary>
+    private Dictionary<int, MissionGuideCell> showCycleNpcCellList;
+    /// <summary>
+    /// The single bounty entry on the acceptable tab, or null when it is not shown.
+    /// </summary>
+    private MissionGuideCell cycleRefreshCell;
 
     /// <summary>
     /// Id of the mission that is marked as guided; it is passed into every accepted-tab cell so
@@ -74,6 +83,7 @@
 
         emptyMissionCellList = new List<MissionGuideCell>();
         showMissionCellList = new Dictionary<int, MissionGuideCell>();
+        showCycleNpcCellList = new Dictionary<int, MissionGuideCell>();
         
         // Each subscription here is removed again in OnDestroy.
         MissionGuidePathFinder.Instance.changeMissionGuide += ChangeCurMission;
@@ -121,10 +131,11 @@
         {
             // Cells are hidden and moved to the free list instead of destroyed so they can be
             // reused.
-            tKeyValue.Value.SetMissionData(null, -1, null);
-            emptyMissionCellList.Add(tKeyValue.Value);
+            recycleMissionCell(tKeyValue.Value, -1);
         }
         showMissionCellList.Clear();
+        // Offer cells from the acceptable tab are recycled too, whichever tab is rebuilt.
+        ClearCycleOfferCells();
         // Asks the table to lay its children out again after cells were hidden.
         missionTable.repositionNow = true;
 
@@ -238,13 +249,7 @@
         // A mission that is already shown keeps its cell and is only redrawn.
         if (!showMissionCellList.ContainsKey(missionDto.missionId))
         {
-            // The pool grows on demand; cells are never destroyed here.
-            if (emptyMissionCellList.Count <= 0)
-            {
-                createMissionCell();
-            }
-            showMissionCellList[missionDto.missionId] = emptyMissionCellList[0];
-            emptyMissionCellList.RemoveAt(0);
+            showMissionCellList[missionDto.missionId] = takeEmptyMissionCell();
         }
 
         // Accepted cells get the guided id and the mission click handler; acceptable cells get the
@@ -271,6 +276,49 @@
         MissionGuideCell tNewCell = tNewObject.GetComponent<MissionGuideCell>();
         tNewCell.SetMissionData(null, curGuideMissionId, null);
         emptyMissionCellList.Add(tNewCell);
+    }
+
+    /// <summary>
+    /// Takes the first free cell, growing the pool first when it is empty.
+    /// </summary>
+    MissionGuideCell takeEmptyMissionCell()
+    {
+        // The pool grows on demand; cells are never destroyed here.
+        if (emptyMissionCellList.Count <= 0)
+        {
+            createMissionCell();
+        }
+        MissionGuideCell tCell = emptyMissionCellList[0];
+        emptyMissionCellList.RemoveAt(0);
+        return tCell;
+    }
+
+    /// <summary>
+    /// Clears a shown cell with the given guided id and hands it back to the free list.
+    /// </summary>
+    void recycleMissionCell(MissionGuideCell cell, int guideMissionId)
+    {
+        cell.SetMissionData(null, guideMissionId, null);
+        emptyMissionCellList.Add(cell);
+    }
+
+    /// <summary>
+    /// Recycles the bounty entry and every repeatable NPC entry, leaving mission cells alone.
+    /// </summary>
+    void ClearCycleOfferCells()
+    {
+        foreach (KeyValuePair<int, MissionGuideCell> tKeyValue in showCycleNpcCellList)
+        {
+            recycleMissionCell(tKeyValue.Value, -1);
+        }
+        showCycleNpcCellList.Clear();
+
+        if (cycleRefreshCell != null)
+        {
+            recycleMissionCell(cycleRefreshCell, -1);
+            cycleRefreshCell = null;
+        }
+        missionTable.repositionNow = true;
     }
 
     /// <summary>
@@ -392,7 +440,8 @@
     }
 
     /// <summary>
-    /// Adds one bounty entry under key 0, but only when the model allows taking a refresh mission.
+    /// Shows the one bounty entry in its own slot, but only when the model allows taking a refresh
+    /// mission.
     /// </summary>
     private void CheckShowCycleRefreshMission()
     {
@@ -412,14 +461,13 @@
             }
         }
         
-        if (emptyMissionCellList.Count <= 0)
-        {
-            createMissionCell();
-        }
-        // Key 0 is overwritten if present, and the replaced cell is not returned to the pool.
-        showMissionCellList[0] = emptyMissionCellList[0];
-        emptyMissionCellList.RemoveAt(0);
-        showMissionCellList[0].SetNpcCycleRefreshMissionData(OnClickMissionNpcCell);
+        // The bounty entry has its own slot, so a second call redraws the same cell instead of
+        // taking another one from the pool.
+        if (cycleRefreshCell == null)
+        {
+            cycleRefreshCell = takeEmptyMissionCell();
+        }
+        cycleRefreshCell.SetNpcCycleRefreshMissionData(OnClickMissionNpcCell);
         missionTable.repositionNow = true;
     }
 
@@ -460,15 +508,15 @@
                 continue;
             }
 
-            if (emptyMissionCellList.Count <= 0)
-            {
-                createMissionCell();
-            }
-
-            // The entry is keyed by the NPC id and overwrites a mission cell that has the same id.
-            showMissionCellList[tCycleNpcMission.id] = emptyMissionCellList[0];
-            emptyMissionCellList.RemoveAt(0);
-            showMissionCellList[tCycleNpcMission.id].SetNpcCycleMissionData(tCycleNpcMission, OnClickMissionNpcCell);
+            // The entry is keyed by the NPC id in its own dictionary, so it never replaces a
+            // mission cell that happens to share the id.
+            MissionGuideCell tCell;
+            if (!showCycleNpcCellList.TryGetValue(tCycleNpcMission.id, out tCell))
+            {
+                tCell = takeEmptyMissionCell();
+                showCycleNpcCellList[tCycleNpcMission.id] = tCell;
+            }
+            tCell.SetNpcCycleMissionData(tCycleNpcMission, OnClickMissionNpcCell);
             missionTable.repositionNow = true;
         }
 
